Setting heater intensity accepts any integer as a percentage, so values such as 150 or -5 are passed on for every heater in the call. Anything outside 0 to 100 should be refused with an argument out-of-range exception before any heater is addressed, so caller mistakes surface immediately.

SetIntensityAsync takes an int called percentage and hands it straight to ExecuteForAllComponents together with GetIntensityCommands. Its own comment admits that nothing checks the range. The parameter only makes sense from 0 to 100, but the int type allows far more, and this is the last point in the method where a bad number can be stopped. What a device or the service does with an impossible value is probably undefined from the SDK's point of view, and the call covers a whole list of heaters, so one wrong number reaches all of them.

I considered clamping, and for a heater I don't like it. A caller that computes 150 by mistake would silently get full heat, and one that computes -5 would silently get zero, with the bug still hidden. Throwing ArgumentOutOfRangeException with the parameter name and the offending value tells the caller exactly what went wrong. The check belongs in SetIntensityAsync rather than in the command builder, because there it runs before the executor is involved at all. The two limits become named constants on the class, so the comparison and the message cannot drift apart.

With 150, the present code calls ExecuteForAllComponents with 150; afterwards the method throws and the executor is never called. With 40, both versions pass 40 on untouched. Both ends stay legal: 0 and 100 go through, while -1 and 101 are refused. I keep 0 valid because it is a real percentage, and whether it behaves like switching off is not something to settle here.

SetIntensityAsync is not an async method, so the exception comes out of the call itself and not through the returned task. Code that awaits the call directly sees the same exception either way, but code that stores the task first should know this. The check also applies when the heater list is empty. Tests should pin -1, 0, 100 and 101, and confirm that a refused value sends no command.

@@ -26,6 +26,10 @@
 {
     internal class HeaterService : BaseComponentService, IHeaterService
     {
+        // Inclusive limits of the intensity a heater can be set to, in percent.
+        private const int MinIntensityPercentage = 0;
+        private const int MaxIntensityPercentage = 100;
+
 		public HeaterService(ILogger logger, IEventAggregator eventAggregator, ISignalr signalr)
             :base(logger, eventAggregator, signalr)
         {
@@ -75,7 +79,17 @@
 
         public Task<ControlResult> SetIntensityAsync(IList<Heater> heaters, int percentage)
         {
-            // The percentage is passed to every heater unchanged, with no range check here.
+            // Refused rather than clamped: a miscalculated value must not silently become full
+            // heat or none. The check runs before any heater is addressed.
+            if (percentage < MinIntensityPercentage || percentage > MaxIntensityPercentage)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(percentage),
+                    percentage,
+                    $"Heater intensity must be between {MinIntensityPercentage} and {MaxIntensityPercentage} percent.");
+            }
+
+            // A valid percentage is passed to every heater unchanged.
             return ExecuteForAllComponents(heaters, percentage, GetIntensityCommands);
         }
 
